The twin-stick touch input does not hold to its own promise that a stick follows one touch from press to release. When a second finger lands on the same half while a stick is held, it can take that stick if the touch panel happens to list it first. The centre then jumps to the new finger and the old finger is dropped. A finger that came down while its stick was busy, or while the right stick was off, can also take the stick later, mid-drag. Ownership should be decided only when a touch first appears, whatever order the touches are listed in.

Today `Update` makes a single pass over the `TouchCollection`. Each touch is either one the sticks already follow, matched against `s_LeftTouchId` or `s_RightTouchId`, or a candidate to take a free stick. Whether a stick is free is read from the `leftHeld` and `rightHeld` flags. Those flags become true only when the loop reaches the followed touch or a new touch takes the stick. So the answer depends on where that touch sits in the list.

Take a screen 800 wide, so `halfScreenWidth` is 400. The left stick follows touch 1 at (100, 300), which is Moved. A second finger, touch 2, comes down Pressed at (150, 320) and is listed first. The loop meets touch 2 while `leftHeld` is still false, so it sets `s_LeftTouchId` to 2 and moves `LeftThumbstickCenter` to (150, 320). Then it reaches touch 1. Its id no longer matches either stick, it is down, and it is on the left half, but `leftHeld` is now true, so it is ignored. The ship's helm input jumps to a new centre, and the finger the player was steering with no longer counts.

The second gap comes from the single pass too. Any down touch that is not followed is treated as new on every frame. Suppose touch 3 lands at (600, 200) while `updateRightStick` is false. It is re-examined each frame. Once the flag turns true, it takes the right stick with its centre at wherever the finger has drifted to. The same happens to a second left finger: when the first one lifts, the second takes the left stick mid-drag. The class comment says a touch counts as new by its id, not its state, but nothing remembers which ids have already had their chance.

I am restructuring `Update` into two passes. The first pass visits only the touches the sticks already follow. It records their positions and sets `leftHeld` and `rightHeld` from whether each is still down. The second pass visits the rest. Because the held flags are complete before any new touch is considered, the list order no longer matters. I prefer this to sorting the collection or searching ahead for the followed id inside the single loop. Two plain loops say directly what has priority and keep each branch short.

For the first-appearance rule I am adding a `HashSet<int>` of ids that have already been offered a stick. In the second pass, a touch that is not followed is skipped if `Add` reports its id as already present. Otherwise it gets exactly one chance, and only if it is down. So a touch that arrives already Released never takes a stick. A second set gathers the ids present in this frame. After the final null-reset blocks, the seen set is intersected with it, so ids of fingers that have left the screen do not pile up. This needs `System.Collections.Generic`, so that import joins the file. The state test, Pressed or Moved, now lives in one small `isTouchDown` helper because both passes use it.

The two examples under the new lines go like this. In the first frame, the first pass finds touch 1, sets `leftHeld` true and its position to (100, 300). The second pass meets touch 2, marks it seen, and finds the left stick held, so the centre stays where touch 1 came down. When touch 1 is released in a later frame, `leftHeld` ends false. Touch 2 is skipped as already seen, so `LeftThumbstickCenter` goes back to null instead of being handed to touch 2. Touch 3 on the right half is marked seen in the frame it appears while `updateRightStick` is false. It never takes the right stick afterwards.

A release followed by a new press in the same frame still works. The released touch sets nothing in the first pass, so `leftHeld` stays false. The new touch is unseen and down, so it takes the stick in the second pass. A released followed touch is already in the seen set from the frame it took its stick, and the second pass skips it because its id still equals `s_LeftTouchId` or `s_RightTouchId` when it reaches it. Like every other id, it drops out in the next frame once it is gone from the collection. Ids of -1 never occur, so the -1 sentinel stays safe in the comparisons.

The claiming conditions stay as they are. A new touch below `halfScreenWidth` takes the left stick if it is free. A touch at or beyond it takes the right stick only while `updateRightStick` holds and the stick is free. A left-half touch arriving while the left stick is held still does nothing. The reset blocks that null the centres and set the ids back to -1 are untouched. So is the public surface: `LeftThumbstick`, `RightThumbstick`, the centres, the max distances and `updateRightStick` keep their names and meanings.

Callers mostly see steadier input. The play screen reads `RightThumbstickCenter` after `Update`, and the Enterprise passes `RightThumbstick` to the phaser and tractor beam. Its right stick will no longer jump between fingers. Existing tests that drive a single finger per side and assert `LeftThumbstickCenter` at (100, 300) with a deflection of `Vector2.UnitY` should behave exactly as before. The seen set only changes the outcome for touches that were down but left unclaimed.

One thing to keep in mind is that the seen set is static, like the ids already are. A test harness that reuses a touch id across tests, after leaving that id unclaimed in its last frame, could see that touch ignored. This probably does not arise with the phone fake, but it should be checked.

New tests should pin down the ordering case: a held left touch listed after a fresh left touch keeps its centre. They should also pin the late-claim case: a right-half touch made while `updateRightStick` is false stays unclaimed after the flag turns true, with `RightThumbstickCenter` null. A third should cover handover: after the first finger lifts, a second finger already on the same half does not take the stick, but a brand-new press does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -8,8 +9,12 @@
     /// Two virtual thumbsticks on the touch screen. A stick follows one touch from its press to its
     /// release: a new touch on the left half of the screen takes the free left stick, one on the
     /// right half the free right stick (only while updateRightStick). Each read of the touch panel
-    /// ages a pressed touch to moved, so a touch counts as new by its id, not its state. Where it
-    /// came down is the stick's centre; the release, or the touch gone, sets the centre back to null.
+    /// ages a pressed touch to moved, so a touch counts as new by its id, not its state. A touch
+    /// has one chance to take a stick, when it first appears: one that came down while its stick
+    /// was taken, or while the right stick was off, never takes it later. The touches the sticks
+    /// already follow are read before any new one, so the order of the touch panel's list does not
+    /// matter. Where the touch came down is the stick's centre; the release, or the touch gone, sets
+    /// the centre back to null.
     /// </summary>
     public static class TouchTwinStick
     {
@@ -23,6 +28,8 @@
         private static Vector2 s_RightThumbstickPosition;
         private static int s_LeftTouchId = -1;
         private static int s_RightTouchId = -1;
+        private static readonly HashSet<int> s_SeenTouchIds = new HashSet<int>();
+        private static readonly HashSet<int> s_CurrentTouchIds = new HashSet<int>();
 
         /// <summary>The left stick's deflection, at most 1 long; zero while it has no centre.</summary>
         public static Vector2 LeftThumbstick
@@ -45,43 +52,59 @@
             return stick.Length() > 1 ? Vector2.Normalize(stick) : stick;
         }
 
+        private static bool isTouchDown(TouchLocation i_Touch)
+        {
+            return i_Touch.State == TouchLocationState.Pressed || i_Touch.State == TouchLocationState.Moved;
+        }
+
         public static void Update()
         {
             TouchCollection touches = TouchPanel.GetState();
             float halfScreenWidth = TouchPanel.DisplayWidth / 2f;
             bool leftHeld = false;
             bool rightHeld = false;
+
+            // The touches the sticks already follow come first, so a new touch listed before them
+            // cannot take a stick that is still held.
             foreach (TouchLocation touch in touches)
             {
-                bool isDown = touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved;
-                if (touch.Id == s_LeftTouchId || touch.Id == s_RightTouchId)
+                if (touch.Id == s_LeftTouchId)
                 {
-                    bool isLeft = touch.Id == s_LeftTouchId;
-                    leftHeld |= isLeft && isDown;
-                    rightHeld |= !isLeft && isDown;
-                    if (isLeft)
-                    {
-                        s_LeftThumbstickPosition = touch.Position;
-                    }
-                    else
-                    {
-                        s_RightThumbstickPosition = touch.Position;
-                    }
+                    leftHeld |= isTouchDown(touch);
+                    s_LeftThumbstickPosition = touch.Position;
                 }
-                else if (isDown)
+                else if (touch.Id == s_RightTouchId)
                 {
-                    if (touch.Position.X < halfScreenWidth && !leftHeld)
-                    {
-                        s_LeftTouchId = touch.Id;
-                        LeftThumbstickCenter = s_LeftThumbstickPosition = touch.Position;
-                        leftHeld = true;
-                    }
-                    else if (touch.Position.X >= halfScreenWidth && updateRightStick && !rightHeld)
-                    {
-                        s_RightTouchId = touch.Id;
-                        RightThumbstickCenter = s_RightThumbstickPosition = touch.Position;
-                        rightHeld = true;
-                    }
+                    rightHeld |= isTouchDown(touch);
+                    s_RightThumbstickPosition = touch.Position;
+                }
+            }
+
+            // Then the touches not seen before; each has one chance, at its first appearance, to
+            // take the free stick on its half of the screen.
+            s_CurrentTouchIds.Clear();
+            foreach (TouchLocation touch in touches)
+            {
+                s_CurrentTouchIds.Add(touch.Id);
+                if (touch.Id == s_LeftTouchId || touch.Id == s_RightTouchId || !s_SeenTouchIds.Add(touch.Id))
+                {
+                    continue;
+                }
+                if (!isTouchDown(touch))
+                {
+                    continue;
+                }
+                if (touch.Position.X < halfScreenWidth && !leftHeld)
+                {
+                    s_LeftTouchId = touch.Id;
+                    LeftThumbstickCenter = s_LeftThumbstickPosition = touch.Position;
+                    leftHeld = true;
+                }
+                else if (touch.Position.X >= halfScreenWidth && updateRightStick && !rightHeld)
+                {
+                    s_RightTouchId = touch.Id;
+                    RightThumbstickCenter = s_RightThumbstickPosition = touch.Position;
+                    rightHeld = true;
                 }
             }
             if (!leftHeld)
@@ -94,6 +117,9 @@
                 s_RightTouchId = -1;
                 RightThumbstickCenter = null;
             }
+
+            // Forget the touches that have left the screen.
+            s_SeenTouchIds.IntersectWith(s_CurrentTouchIds);
         }
     }
 }
